The verification popup can show a screen that does not match the account's status. Opened again for an account awaiting its code, it can still show the email field. Going back to email entry leaves the resend and change-email options, the old address and the typed code in place. When verifying or resending reveals that no email is stored, the code screen stays. Each step should show only its own inputs, starting empty. Those replies should lead to email entry with the existing request for a valid email, and an unexpected verify reply should end in the general error, not endless loading.

The popup has two screens, one for typing an address and one for typing a confirmation code, and the status in _authResponse is meant to decide which is up. In the present code no single place owns either screen. OnAppearing, the save path in the action tap and the change-email handler each set their own selection of labels and visibility flags, and the selections differ. Most of what goes wrong here comes from those differences.

The clearest gap is in OnAppearing. The HasNoEmail case hides TxtCode and shows FrmEmail, but the NotEmailVerified case touches neither. It sets the title to "Enter confirmation code" and the action text to "Verify", and trusts that the code box is already visible. The case shared by EmailVerified and AlreadyVerified makes the same assumption. That holds for a freshly built popup, provided the markup starts with the code box shown.

It does not hold for a used one. The popup lives in a static field on PagesInstances, and VerifyPage builds a new one only when that field is null before calling Initiate. So take an instance first shown with HasNoEmail, dismissed, then initiated with NotEmailVerified. Under the present lines FrmEmail.IsVisible is still true and TxtCode.IsVisible is still false, so the user is asked for a code above an email field with nowhere to type it. With the new lines the same sequence gives TxtCode visible and FrmEmail hidden, whatever came before.

The second gap is LytAfterSendOptions. It is faded to opacity 1 once a code has been sent, and nothing in the change-email path takes it back. After a successful change of address the user is on the email screen with the resend option still displayed, although there is no address to resend to. The typed code also survives in TxtCode, and LblEmail keeps the address that has just been removed.

The third gap is in the reply to a submitted code. The status is stored before the switch, and HasNoEmail then simply breaks out to the general error. Suppose the user submits "4821" and the server answers HasNoEmail. Today they read "Error occured, please try again later." and stay on the code screen, while the stored status has already moved the action button to its email-submission branch. The next tap would therefore act on an email field that is not on display. With the change, the same reply brings up the email screen and the existing sentence asking for a valid email, so the button and the screen agree.

Resending has a milder form of this. Only NotEmailVerified is recognised there, and HasNoEmail gets the general error, so the user can press resend repeatedly with no way of learning that the address is gone. The reply says exactly what is wrong, so it should lead to the same place as it does after a submitted code. In this handler the stored status has to be set as well, because the resend path does not record its reply.

Another outcome leaves the popup with no usable screen at all. The default arm of the verify switch returns directly, without an alert and without hiding the loader. EmailExist, for instance, is a value the save path knows and this switch does not name. If it came back here, the loading animation would keep running. Letting the default arm break instead sends it to the alert after the switch, which is followed by the call that hides the loader.

I could patch each gap where it sits, by adding two visibility lines to OnAppearing and a few more to the change-email handler. That would close today's holes but keep several partial descriptions of two screens, which is how they drifted apart. I prefer one method per screen, ShowEmailEntry and ShowCodeEntry, each setting every element it cares about regardless of the earlier state. Building a fresh popup each time would cure the reuse case only, and it would do nothing for transitions inside one showing. It would also mean changing callers.

For the options layout, resetting Opacity alone is not enough. A fully transparent layout can still take taps, and a fade that is under way keeps writing to Opacity after I set it to 0. So both screens also set IsVisible to false, and the reveal step turns it back on just before fading. If the user changes the address during the 350 ms fade, the layout is hidden at once even though the animation finishes on its own, and the next code screen starts again from opacity 0. The cost is that the layout takes up no space until it is revealed, so the popup may shift slightly at that moment. That is worth a look on a device.

The reveal waits 300 ms, and in the save path it also follows about two seconds of blinking. The code box is usable during that time, so the status can change before the options appear. I considered revealing only while the status is still NotEmailVerified, but a quickly typed wrong code stores InvalidCode, and that user needs the resend option more than anyone. The check therefore stops the reveal only for HasNoEmail, the one status that puts the email screen up. OnAppearing keeps its own outer condition, so the verified states still never get the options.

Clearing the inputs belongs to the screen methods too. ShowEmailEntry empties txtEmail, as both present copies do, and now also TxtCode and LblEmail. ShowCodeEntry empties TxtCode, because a code typed for an earlier address or account is of no use for the one just sent. A rejected code does not go through either method, so someone who mistypes one digit keeps their text and can correct it.

The blink on LblVerify is the same eight awaited fades in four places. Since I am rewriting the blocks around three of them and adding a branch right after the fourth, I move it into one helper that runs two rounds of the same four fades, with the same durations and easings. The order around it stays as it is: OnAppearing still blinks before hiding the loader, while the save path still hides the loader first.

Several things should not move. The endpoints and their parameters are untouched, the title still becomes "Email Sent!" after a successful resend, and saving an address still writes it to the local options before the code screen reads it. That last order matters, because ShowCodeEntry takes LblEmail from App.CurrentAndroidOptions.Email. In OnAppearing the server's address is likewise copied and saved first. The default arm there still lays out nothing, as I have no evidence of what a banned or unknown account ought to see on opening.

A test should pin the transitions rather than the single screens. Showing the popup with HasNoEmail and then NotEmailVerified on one instance must end with the code box visible, the email frame hidden and the code empty. A successful change of address must leave the options invisible and LblEmail blank, and saving a new address must bring the options back. A HasNoEmail reply to both verify and resend must end on the email screen with the loader hidden, and an unlisted verify reply must show the general error. This probably needs a stubbed API client and a UI harness, so a manual pass through the same sequences is the realistic minimum.

@@ -4,7 +4,8 @@
  * status. The action tap then submits either a new email or a confirmation code to the remote API,
  * and the change-email and resend buttons send their own requests. Each handler runs on the main
  * thread, shows the loading animation, awaits a GetRequest<AuthStatus> call keyed by
- * App.CurrentUserId, and sets labels and visibility from the returned status. The shared
+ * App.CurrentUserId, and switches between the layouts of ShowEmailEntry and ShowCodeEntry to
+ * match the returned status. The shared
  * _authResponse.AuthStatus decides which branch the next tap takes, and a verified result closes
  * the popup and replaces the main page with the app shell.
  */
@@ -73,14 +74,7 @@
                     // is hidden. The action label reads Save, which makes TapRefresh_Tapped take
                     // its email-submission branch.
                     case AuthStatus.HasNoEmail:
-                        LblTitle.Text = "Enter a valid email";
-                        LblSubTitle.Text = "To verify your account";
-                        LblActionText.Text = "Save";
-                        LblIncase.IsVisible = false;
-                        txtEmail.Text = "";
-                        TxtCode.IsVisible = false;
-                        FrmEmail.IsVisible = true;
-                        FrameMessage.IsVisible = true;
+                        ShowEmailEntry();
                         break;
                     case AuthStatus.NotEmailVerified:
                         // The server-side address from the response is copied into the local
@@ -88,48 +82,16 @@
                         // app's stored email matches the address the code was sent to.
                         App.CurrentAndroidOptions.Email = _authResponse.Email;
                         App.CurrentDb.SaveChanges(LocalDBTables.UserLocalInfo);
-                        LblEmail.Text = App.CurrentAndroidOptions.Email;
-
-
-                        LblTitle.Text = "Enter confirmation code";
-                        LblSubTitle.Text = "We just sent you on";
-                        LblActionText.Text = "Verify";
-                        LblIncase.IsVisible = true;
-                        FrameMessage.IsVisible = true;
-
-                        // Four fade-out and fade-in pairs of 250 ms each blink the verify label
-                        // for about 2 seconds (8 × 250 ms) to draw the eye to it.
-                        await LblVerify.FadeTo(0, 250);
-                        await LblVerify.FadeTo(1, 250, Easing.CubicOut);
-                        await LblVerify.FadeTo(0, 250);
-                        await LblVerify.FadeTo(1, 250, Easing.CubicIn);
-                        await LblVerify.FadeTo(0, 250);
-                        await LblVerify.FadeTo(1, 250, Easing.CubicOut);
-                        await LblVerify.FadeTo(0, 250);
-                        await LblVerify.FadeTo(1, 250, Easing.CubicIn);
+                        ShowCodeEntry();
+                        await BlinkVerifyLabelAsync();
                         break;
                     case AuthStatus.EmailVerified:
                     // Both verified states show the locally stored email rather than one from the
                     // response, and they never reveal the after-send options layout.
                     case AuthStatus.AlreadyVerified:
 
-                        LblEmail.Text = App.CurrentAndroidOptions.Email;
-
-
-                        LblTitle.Text = "Enter confirmation code";
-                        LblSubTitle.Text = "We just sent you on";
-                        LblActionText.Text = "Verify";
-                        LblIncase.IsVisible = true;
-                        FrameMessage.IsVisible = true;
-
-                        await LblVerify.FadeTo(0, 250);
-                        await LblVerify.FadeTo(1, 250, Easing.CubicOut);
-                        await LblVerify.FadeTo(0, 250);
-                        await LblVerify.FadeTo(1, 250, Easing.CubicIn);
-                        await LblVerify.FadeTo(0, 250);
-                        await LblVerify.FadeTo(1, 250, Easing.CubicOut);
-                        await LblVerify.FadeTo(0, 250);
-                        await LblVerify.FadeTo(1, 250, Easing.CubicIn);
+                        ShowCodeEntry();
+                        await BlinkVerifyLabelAsync();
                         break;
                     default:
                         break;
@@ -144,8 +106,7 @@
                 // 300 ms after the message frame settles.
                 if (_authResponse.AuthStatus == AuthStatus.NotEmailVerified)
                 {
-                    await Task.Delay(300);
-                    await LytAfterSendOptions.FadeTo(1, 350, Easing.CubicInOut);
+                    await RevealAfterSendOptionsAsync();
                 }
             });
 
@@ -195,25 +156,10 @@
                             _authResponse.AuthStatus = AuthStatus.NotEmailVerified;
                             App.CurrentAndroidOptions.Email = email;
                             App.CurrentDb.SaveChanges(LocalDBTables.UserLocalInfo);
-                            LblEmail.Text = App.CurrentAndroidOptions.Email;
-                            LblTitle.Text = "Enter confirmation code";
-                            LblSubTitle.Text = "We just sent you on";
-                            LblActionText.Text = "Verify";
-                            LblIncase.IsVisible = true;
-                            FrameMessage.IsVisible = true;
-                            TxtCode.IsVisible = true;
-                            FrmEmail.IsVisible = false;
-                            await ShowLoadingAsync(false, false);
-                            await LblVerify.FadeTo(0, 250);
-                            await LblVerify.FadeTo(1, 250, Easing.CubicOut);
-                            await LblVerify.FadeTo(0, 250);
-                            await LblVerify.FadeTo(1, 250, Easing.CubicIn);
-                            await LblVerify.FadeTo(0, 250);
-                            await LblVerify.FadeTo(1, 250, Easing.CubicOut);
-                            await LblVerify.FadeTo(0, 250);
-                            await LblVerify.FadeTo(1, 250, Easing.CubicIn);
-                            await Task.Delay(300);
-                            await LytAfterSendOptions.FadeTo(1, 350, Easing.CubicInOut);
+                            ShowCodeEntry();
+                            await ShowLoadingAsync(false, false);
+                            await BlinkVerifyLabelAsync();
+                            await RevealAfterSendOptionsAsync();
                             return;
                         }
                         else if (verifyFromApi == AuthStatus.EmailExist)
@@ -258,8 +204,12 @@
                         // These statuses leave the switch and reach the general error alert below
                         // it, which also hides the loading animation.
                         case AuthStatus.Banned:
+                            break;
                         case AuthStatus.HasNoEmail:
-                            break;
+                            // The server holds no address, so no code can be right until the user
+                            // enters a new one.
+                            await AskForEmailAgainAsync();
+                            return;
                         case AuthStatus.AuthError:
                             break;
                         case AuthStatus.EmailVerified:
@@ -279,7 +229,9 @@
                             await ShowLoadingAsync(false, false);
                             return;
                         default:
-                            return;
+                            // An unexpected status also gets the general error below, so the
+                            // loading animation never keeps running.
+                            break;
                     }
 
                     await DisplayAlert("Error!", "Error occured, please try again later.", "OK");
@@ -293,6 +245,87 @@
                     await ShowLoadingAsync(false, false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Lays out the popup for typing an email address. Every element is set here, because the
+        /// same popup instance may have shown the code layout before.
+        /// </summary>
+        private void ShowEmailEntry()
+        {
+            LblTitle.Text = "Enter a valid email";
+            LblSubTitle.Text = "To verify your account";
+            LblActionText.Text = "Save";
+            LblEmail.Text = "";
+            LblIncase.IsVisible = false;
+            txtEmail.Text = "";
+            TxtCode.Text = "";
+            TxtCode.IsVisible = false;
+            FrmEmail.IsVisible = true;
+            FrameMessage.IsVisible = true;
+            HideAfterSendOptions();
+        }
+
+        /// <summary>
+        /// Lays out the popup for typing the confirmation code sent to the locally stored email.
+        /// The resend and change-email options stay hidden until RevealAfterSendOptionsAsync.
+        /// </summary>
+        private void ShowCodeEntry()
+        {
+            LblEmail.Text = App.CurrentAndroidOptions.Email;
+            LblTitle.Text = "Enter confirmation code";
+            LblSubTitle.Text = "We just sent you on";
+            LblActionText.Text = "Verify";
+            LblIncase.IsVisible = true;
+            TxtCode.Text = "";
+            TxtCode.IsVisible = true;
+            FrmEmail.IsVisible = false;
+            FrameMessage.IsVisible = true;
+            HideAfterSendOptions();
+        }
+
+        private void HideAfterSendOptions()
+        {
+            // Opacity alone would leave the buttons tappable, and a fade still in progress would
+            // bring them back.
+            LytAfterSendOptions.IsVisible = false;
+            LytAfterSendOptions.Opacity = 0;
+        }
+
+        private async Task RevealAfterSendOptionsAsync()
+        {
+            await Task.Delay(300);
+            // The popup may have gone back to email entry in the meantime, where there is no
+            // address to resend to or to change.
+            if (_authResponse.AuthStatus == AuthStatus.HasNoEmail)
+                return;
+
+            LytAfterSendOptions.IsVisible = true;
+            await LytAfterSendOptions.FadeTo(1, 350, Easing.CubicInOut);
+        }
+
+        /// <summary>
+        /// Returns to email entry after the server reports that it holds no address.
+        /// </summary>
+        private async Task AskForEmailAgainAsync()
+        {
+            _authResponse.AuthStatus = AuthStatus.HasNoEmail;
+            ShowEmailEntry();
+            await ShowLoadingAsync(false, false);
+            await DisplayAlert("Error!", "Please enter a valid email so you can verify your account.", "OK");
+        }
+
+        private async Task BlinkVerifyLabelAsync()
+        {
+            // Two rounds of four 250 ms fades blink the verify label for about 2 seconds to draw
+            // the eye to it.
+            for (int i = 0; i < 2; i++)
+            {
+                await LblVerify.FadeTo(0, 250);
+                await LblVerify.FadeTo(1, 250, Easing.CubicOut);
+                await LblVerify.FadeTo(0, 250);
+                await LblVerify.FadeTo(1, 250, Easing.CubicIn);
+            }
         }
 
         private bool IsValidEmail(string strIn)
@@ -380,14 +413,7 @@
                             // state.
                             _authResponse.AuthStatus = AuthStatus.HasNoEmail;
 
-                            LblTitle.Text = "Enter a valid email";
-                            LblSubTitle.Text = "To verify your account";
-                            LblActionText.Text = "Save";
-                            LblIncase.IsVisible = false;
-                            txtEmail.Text = "";
-                            TxtCode.IsVisible = false;
-                            FrmEmail.IsVisible = true;
-                            FrameMessage.IsVisible = true;
+                            ShowEmailEntry();
                             break;
                         default:
                             await DisplayAlert("Error!", "Error occured, please try again later.", "OK");
@@ -405,7 +431,8 @@
 
         /// <summary>
         /// Requests a new confirmation code. A NotEmailVerified reply means a code was sent, so the
-        /// success animation plays and the title changes. Any other reply shows a generic error.
+        /// success animation plays and the title changes. A HasNoEmail reply returns the popup to
+        /// email entry, and any other reply shows a generic error.
         /// </summary>
         private void BtnResendCode_Clicked(object sender, EventArgs e)
         {
@@ -423,18 +450,14 @@
                         // instead of hiding it.
                         await ShowLoadingAsync(false, true);
                         LblTitle.Text = "Email Sent!";
-
-
-                        await LblVerify.FadeTo(0, 250);
-                        await LblVerify.FadeTo(1, 250, Easing.CubicOut);
-                        await LblVerify.FadeTo(0, 250);
-                        await LblVerify.FadeTo(1, 250, Easing.CubicIn);
-                        await LblVerify.FadeTo(0, 250);
-                        await LblVerify.FadeTo(1, 250, Easing.CubicOut);
-                        await LblVerify.FadeTo(0, 250);
-                        await LblVerify.FadeTo(1, 250, Easing.CubicIn);
+                        await BlinkVerifyLabelAsync();
                         return;
 
+                    }
+                    else if (verifyFromApi == AuthStatus.HasNoEmail)
+                    {
+                        await AskForEmailAgainAsync();
+                        return;
                     }
 
 
